In the main window's explorer bars, the access rules for tax, currency, jewelry and export features hide individual items but never look at the group around them. When the last visible item of such a group goes away, its header stays behind and opens onto nothing, which looks like a fault to the user. A group left with no visible item should disappear, and return once one of its items is shown again. Groups hidden for any other reason must stay hidden. This should be the default, and other code must be able to turn it off on the form, bringing those headers back at once.

The four access methods all work at the level of a single item. Each one computes Visible from a BLLUserSetting flag, the item's current state and resetItems, and then sets the TagString. None of them assigns anything to the ExplorerBarGroup the item sits in. The group is only a way to look the item up.

That is enough while a group still has something else to show. It falls short when the gated items are all that was left. The tax method is the clearest case, because it gates the items of expTax one after another on the same HasTaxCollect flag. With the flag off, every item it touches ends up hidden, while the header keeps whatever visibility it had.

So the missing step is a look at the whole group once its items have been decided. If nothing in it is visible, the header should go. If something is visible again, the header should come back. This belongs right after the visibility assignment, since the TagString branches that follow have no influence on the outcome.

I could write the group's visibility directly from the flag, for example hiding expTax when HasTaxCollect is off. That is wrong for the other groups. The item looked up under expProccessFactorSale in the jewelry method has neighbours there governed by HasCurrency and HasExportFactor, so no single flag speaks for the group. It also misses the case where the flag is on but all the items were already hidden. Looking at the items themselves covers both.

Another candidate is to reuse the items' own rule on the group, so that it is visible when it was visible before or when resetItems is true. The trouble is that a reset would then show a header that some other part of the program has hidden on purpose. I prefer to remember which groups this logic has hidden and to restore only those. A set of ExplorerBarGroup references is enough for that, and Remove tells me in one call whether the group was ours.

Take LoadCurrencyAccess with HasCurrency false and suppose no other item of expProccessFactorSale is visible. Today obj.Visible becomes false and the group's Visible is not written, so a header that was shown stays shown over an empty list. With the new step the scan finds no visible item, the group's Visible is true, so it is set to false and the group is remembered. If HasCurrency is later true and the method runs with resetItems true, obj.Visible becomes true, Remove returns true and the header is shown again.

The second example is a group that something else has hidden while one of its items is still visible. The scan finds the item, Remove returns false because the group was never recorded, and Visible is not written. The header stays hidden, just as it does now. The same holds for an empty group that is already hidden: the guard on group.Visible means it is not recorded, so it is never mistaken for one of ours.

The sale group is handled by three methods, which raises the question of order. Each call scans all the items as they stand at that moment, so a later call corrects an earlier one. If the currency step hides the header and the jewelry step then shows its item, the jewelry step finds the group in the set and restores it. The program calls the tax, currency and jewelry methods with true, and those calls keep their form and meaning.

The request also asks for a way to turn the behaviour off. A public HideEmptyGroups property on the form, true by default, fits that. When it is false, the scan starts from the assumption that the header is wanted, so the only path left is the one that restores recorded groups. The setter has to act immediately, and for that I keep a list of every group the access methods have passed through and run the same step over it.

One list and one set may look like one too many, but they answer different questions. The set holds groups that are hidden because they are empty, and it is all that switching off needs. Switching back on needs the groups that are currently shown and might be empty, which the set no longer contains. The list is only extended when a group is not yet in it, so walking it from the setter never changes it during the loop. Setting the property before any access method has run simply finds an empty list.

What counts as empty is deliberately plain: no item with Visible true. I do not try to judge whether a remaining item is useful. This relies on an item reporting its own Visible value even while its group is hidden. The control probably behaves that way, but it still has to be checked, because otherwise a hidden group would never be seen as filled again.

There are two limits I accept. If other code changes an item's visibility without going through these methods, the header follows only at the next access call or when the property changes. And if other code hides a group that this logic has already hidden, that second decision cannot be told apart from ours, so the header returns once an item does. Both would need a shared owner for group visibility, which is more than this calls for.

The item rules themselves stay exactly as they are. The flags, the role of resetItems and the TagString assignments are not part of the problem. In the jewelry and export methods the lookup is split so that the group has a name to pass on, and the item found is the same one. The comment at the top of the file should mention the headers as well, since it describes what these methods do.

A test should call Init, hide every item of the sale group, run an access method with its flag off and expect the group to be hidden, then turn the flag on, call with true and expect it back. A group hidden by the test itself, with a visible item inside, must stay hidden through the same call. Setting HideEmptyGroups to false must bring an emptied group back without another access call, and setting it to true must hide it again. One more case should leave a single unrelated item visible and confirm that the header does not move.

@@ -5,8 +5,11 @@
  * back only when the method is called with resetItems true. Init must run before the other
  * methods, because it calls InitializeComponent, which creates the controls they touch. Init also
  * registers the search panels in a fixed order.
+ * Each Load…Access method also hides the header of a group that is left without any visible item,
+ * and shows it again once an item returns. HideEmptyGroups turns this off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AccountingSystemUI.CustomControls;
@@ -22,6 +25,74 @@
 {
 	public partial class FrmMain : DefaultForm, IUnknowError
 	{
+		// Every group that a Load…Access method has handled so far.
+		private readonly List<ExplorerBarGroup> gatedGroups = new List<ExplorerBarGroup>();
+
+		// Groups hidden by UpdateGroupHeader because they were empty. Only these are shown again,
+		// so a group hidden elsewhere for another reason is left alone.
+		private readonly HashSet<ExplorerBarGroup> groupsHiddenAsEmpty = new HashSet<ExplorerBarGroup>();
+
+		private bool hideEmptyGroups = true;
+
+		/// <summary>
+		/// When true (the default), an explorer bar group whose items are all hidden by the
+		/// Load…Access methods is hidden too. A change applies at once to every group those
+		/// methods have already handled.
+		/// </summary>
+		public bool HideEmptyGroups
+		{
+			get
+			{
+				return hideEmptyGroups;
+			}
+			set
+			{
+				if (hideEmptyGroups == value)
+				{
+					return;
+				}
+				hideEmptyGroups = value;
+				foreach (ExplorerBarGroup group in gatedGroups)
+				{
+					UpdateGroupHeader(group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the group when none of its items is visible, and shows it again when an item is
+		/// visible or HideEmptyGroups is off, provided that it was this method that hid it.
+		/// </summary>
+		private void UpdateGroupHeader(ExplorerBarGroup group)
+		{
+			if (!gatedGroups.Contains(group))
+			{
+				gatedGroups.Add(group);
+			}
+			bool showHeader = !hideEmptyGroups;
+			foreach (ExplorerBarItem item in group.Items)
+			{
+				if (item.Visible)
+				{
+					showHeader = true;
+					break;
+				}
+			}
+			if (!showHeader)
+			{
+				// A group that is already hidden is not recorded, because someone else hid it.
+				if (group.Visible)
+				{
+					group.Visible = false;
+					groupsHiddenAsEmpty.Add(group);
+				}
+			}
+			else if (groupsHiddenAsEmpty.Remove(group))
+			{
+				group.Visible = true;
+			}
+		}
+
 		/// <summary>
 		/// Gates the items of the expTax group on BLLUserSetting.HasTaxCollect, item by item,
 		/// reading each item's current Visible state before overwriting it. Each item's TagString
@@ -129,6 +200,8 @@
 			}
 			ExplorerBarItem obj10 = val.Items["ثبت_حافظه_مالیاتی"];
 			obj10.Visible = (BLLUserSetting.HasTaxCollect && (obj10.Visible || resetItems));
+			// This is the last gated item of the group, so the header can be decided now.
+			UpdateGroupHeader(val);
 			if (!val.Items["ثبت_حافظه_مالیاتی"].Visible)
 			{
 				val.Items["ثبت_حافظه_مالیاتی"].TagString = "";
@@ -149,6 +222,7 @@
 			ExplorerBarGroup val = expWarehouse.Groups["expBank"];
 			ExplorerBarItem val2 = val.Items["رفع_عدم_توازن_موجودی_ارز"];
 			val2.Visible = (BLLUserSetting.HasCurrency && (val2.Visible || resetItems));
+			UpdateGroupHeader(val);
 			if (!val2.Visible)
 			{
 				val2.TagString = "";
@@ -160,6 +234,8 @@
 			ExplorerBarGroup val3 = expSale.Groups["expProccessFactorSale"];
 			ExplorerBarItem obj = val3.Items["انقضای_ثبت_ارز_فاکتور"];
 			obj.Visible = (BLLUserSetting.HasCurrency && (obj.Visible || resetItems));
+			// The jewelry and export items share this group; each method checks the header again.
+			UpdateGroupHeader(val3);
 			if (!obj.Visible)
 			{
 				obj.TagString = "";
@@ -176,8 +252,10 @@
 		/// </summary>
 		private void LoadJewelryAccess(bool resetItems = false)
 		{
-			ExplorerBarItem val = expSale.Groups["expProccessFactorSale"].Items["تنظیمات_تبصره"];
+			ExplorerBarGroup group = expSale.Groups["expProccessFactorSale"];
+			ExplorerBarItem val = group.Items["تنظیمات_تبصره"];
 			val.Visible = (BLLUserSetting.HasJewelry && (val.Visible || resetItems));
+			UpdateGroupHeader(group);
 			if (!val.Visible)
 			{
 				val.TagString = "";
@@ -194,8 +272,10 @@
 		/// </summary>
 		private void LoadExportFactorAccess(bool resetItems = false)
 		{
-			ExplorerBarItem val = expSale.Groups["expProccessFactorSale"].Items["اطلاعات_صادرات"];
+			ExplorerBarGroup group = expSale.Groups["expProccessFactorSale"];
+			ExplorerBarItem val = group.Items["اطلاعات_صادرات"];
 			val.Visible = (BLLUserSetting.HasExportFactor && (val.Visible || resetItems));
+			UpdateGroupHeader(group);
 			if (!val.Visible)
 			{
 				val.TagString = "";
